The material reference notes list adds and deletes notes by itself, but the form that hosts it is never told. When a user adds or deletes a note, the list reloads and everything else on the form that depends on the notes stays stale until something else refreshes it.

Let a host find out when a note has really been stored or removed, for which reference, whether it was an add or a delete, and which note was deleted. Cancelled or failed attempts, and merely loading notes, must not be reported. Hosts that don't care should see no difference.

AddNote and DeleteNote follow the same pattern today. Each calls the data library, gets back a boolean and a message, and then either calls OpenRefreshData or passes the message to ShowErrorMessage. Both return void. Whichever branch runs, the outcome stays inside the control, and a form that holds the list has nothing to react to.

That matters because the list is a part of larger forms. The cylinder certificates dialog holds one and drives it with ChangeReferenceID, and the material reference manager holds another. Communication runs one way: the host can tell the list which reference to show, but the list cannot tell the host that the notes of that reference have changed. A note count or a marker on a reference row would probably be the first thing to go stale.

The natural answer in a Windows Forms control is an event, so I add ReferenceNotesChanged. Changing the return type of AddNote or DeleteNote is not open to me, because both are overrides and the base class fixes their signatures. It would also help only a direct caller, and these methods are probably started from the list's own toolbar, where nobody looks at a return value.

I also consider raising the event from OpenRefreshData, since both success paths already go through it. That is the wrong place. A reload is not a change: switching to another reference reloads too, and a host that answers the event by calling ChangeReferenceID would then set off another event, and so on without end. The event has to sit where a write is known to have succeeded, which is the true branch of each of the two library calls.

One event with a kind seems better to me than separate events for add and delete. A host that only refreshes a count wants one subscription, and a host that cares about the difference can read the Change value. The arguments carry ReferenceID, Change and NoteID, all fixed at construction. If one handler moves the list on to another reference, a later handler still reads the reference that was really changed.

NoteID needs an honest limit. For a delete the control knows the ID, because it passes NoteID to MaterialReferenceDeleteNote. For an add it does not: CreateMaterialReferenceNote takes the reference and the note and hands back only a boolean and a message. I could guess the new ID from whatever card is selected after the reload, but nothing guarantees that this is the new note. So an add reports 0 and the comments say so. Zero cannot be mistaken for a deleted note, since DeleteNote only handles IDs above zero.

The order is write, reload, raise. By the time a handler runs, the list has already been asked to load the new state, so a handler that looks at the list does not see the old cards. The cost is that if the reload itself throws, the event is not raised even though the note is stored. I accept that, because the exception already reaches the caller, and announcing a change from a control that has just failed to load seems worse.

In AddNote there is one more matter of timing. The success branch sits inside the using block of AddEditNoteDlg, so raising the event there would run host code while the dialog object is still undisposed. A handler may do slow work or open a window of its own. I therefore record success in a local NoteAdded and raise the event after the using block has closed. DeleteNote holds no such object at that point, so it can raise straight after the reload.

Take an add with ReferenceID "MR-100" where the user presses OK and the library returns true. Under the present lines OpenRefreshData runs, the dialog is disposed and the method ends. Under the new lines the same two things happen, and then subscribers get "MR-100", Added and 0. If the library returns false with a message, ShowErrorMessage shows it as it does now, NoteAdded stays false and nothing is raised. Cancel also leaves NoteAdded false.

Now take a delete of note 42 on the same reference, confirmed with Yes and accepted by the library. Today the list reloads and that is all. With the change the list reloads and subscribers then get "MR-100", Deleted and 42. A refused delete still goes to ShowErrorMessage and raises nothing, because the else branch is untouched.

For existing hosts nothing should shift. OnReferenceNotesChanged takes a copy of the event field and calls it only when there is a subscriber, so a form that never subscribes gets the same reloads and the same error messages as before. The call to ChangeReferenceID from the certificates dialog raises nothing either. I make the raising method protected and virtual, the usual shape for such events, so a derived list can react without subscribing to itself. One consequence for subscribers is that an exception in a handler travels out of AddNote or DeleteNote after the note is already stored; hiding it there would be worse.

The placement of the new types needs some care. ReferenceNoteChange and ReferenceNotesChangedEventArgs are small and belong to this event alone, so they can share the file with the control. They go below it, though, not above: the Windows Forms designer works on the first class in a file, and matching a resource file to its class relies on the same position. An argument class placed ahead of the control could break the design view or the toolbar images, and it would do so without any compile error.

The file also needs the System namespace for EventHandler and EventArgs, since its using directives begin at System.ComponentModel. The comment at the top describes how the control writes notes, so it should mention the announcement too, and the summaries of AddNote and DeleteNote should say when it comes. I give the event a Description text so that it explains itself in the property grid.

A test should pin down that a successful add raises the event exactly once with Added and 0, and a successful delete exactly once with Deleted and the ID that was selected. It should also show that a failed write, a cancelled dialog and a plain ChangeReferenceID raise nothing, and that the reload comes before the event. The dialog and the confirmation box make this awkward to automate, so a derived class that overrides OnReferenceNotesChanged to record its calls, run against a test database, is probably the practical way. Two handlers on one event, the first of which calls ChangeReferenceID, would confirm that the second still reads the original reference.

@@ -3,8 +3,10 @@
  * ChangeReferenceID stores the ID and calls OpenRefreshData, which runs the base refresh and then
  * ConfigureData to load that reference's notes from a data library built on first use. AddNote and
  * DeleteNote write through the same library. Both work only after ConfigureData has run with a
- * connection.
+ * connection. Once a note has been stored or deleted and the list has reloaded,
+ * ReferenceNotesChanged tells the host which reference changed and how.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -46,6 +48,28 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a note of the current reference has been added or deleted and the list has
+        /// reloaded. Loading notes, as ChangeReferenceID does, never raises it.
+        /// </summary>
+        [Description("Occurs after a note of the reference has been added or deleted")]
+        public event EventHandler<ReferenceNotesChangedEventArgs> ReferenceNotesChanged;
+
+        /// <summary>
+        /// Called only for a change that the data library reported as successful.
+        /// </summary>
+        protected virtual void OnReferenceNotesChanged(ReferenceNotesChangedEventArgs e)
+        {
+            EventHandler<ReferenceNotesChangedEventArgs> Handler = ReferenceNotesChanged;
+
+            if (Handler != null)
+                Handler(this, e);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -116,10 +140,12 @@
 
         /// <summary>
         /// Relies on ConfigureData having run with a connection; with no data library the create
-        /// call throws.
+        /// call throws. A stored note raises ReferenceNotesChanged.
         /// </summary>
         public override void AddNote()
         {
+            bool NoteAdded = false;
+
             // The note is read from the dialog only after OK; Cancel changes nothing.
             using (AddEditNoteDlg dlg = new AddEditNoteDlg(Connection, SessionID))
             {
@@ -129,16 +155,24 @@
                     // The list reloads only on success; on failure the message from the data
                     // library is shown and the list is left as is.
                     if (_MatRefDataLib.CreateMaterialReferenceNote(ReferenceID, dlg.CurrentNote, out ReturnMessage))
+                    {
                         OpenRefreshData();
+                        NoteAdded = true;
+                    }
                     else
                         ShowErrorMessage(ReturnMessage);
                 }
             }
+
+            // Raised after the using block, so the dialog is disposed before any host code runs.
+            // The data library does not return the ID of the new note, hence the 0.
+            if (NoteAdded)
+                OnReferenceNotesChanged(new ReferenceNotesChangedEventArgs(ReferenceID, ReferenceNoteChange.Added, 0));
         }
 
         /// <summary>
         /// Only a selected note with an ID above zero is deleted, and only after the user answers
-        /// Yes.
+        /// Yes. A successful delete raises ReferenceNotesChanged.
         /// </summary>
         public override void DeleteNote()
         {
@@ -153,7 +187,10 @@
                 string ReturnMessage = string.Empty;
                 // As in AddNote, a null data library makes this call throw.
                 if (_MatRefDataLib.MaterialReferenceDeleteNote(ReferenceID, NoteID, out ReturnMessage))
+                {
                     OpenRefreshData();
+                    OnReferenceNotesChanged(new ReferenceNotesChangedEventArgs(ReferenceID, ReferenceNoteChange.Deleted, NoteID));
+                }
                 else
                     ShowErrorMessage(ReturnMessage);
             }
@@ -232,4 +269,46 @@
         }
         #endregion
     }
+
+    // The types below stay after NotesList, because the form designer works on the first class of
+    // the file.
+
+    /// <summary>
+    /// What happened to a note of a material reference.
+    /// </summary>
+    public enum ReferenceNoteChange
+    {
+        Added,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one added or deleted note; the values stay as they were when the change was made,
+    /// even if the list moves on to another reference.
+    /// </summary>
+    public class ReferenceNotesChangedEventArgs : EventArgs
+    {
+        private readonly string _ReferenceID;
+        private readonly ReferenceNoteChange _Change;
+        private readonly int _NoteID;
+
+        public ReferenceNotesChangedEventArgs(string aReferenceID, ReferenceNoteChange aChange, int aNoteID)
+        {
+            _ReferenceID = aReferenceID;
+            _Change = aChange;
+            _NoteID = aNoteID;
+        }
+
+        /// <summary>
+        /// The reference the note was added to or deleted from.
+        /// </summary>
+        public string ReferenceID { get { return _ReferenceID; } }
+
+        public ReferenceNoteChange Change { get { return _Change; } }
+
+        /// <summary>
+        /// The ID of the deleted note; 0 for an added note, whose ID is not known to the list.
+        /// </summary>
+        public int NoteID { get { return _NoteID; } }
+    }
 }
